Cancelling a time-polling delayed job is not dependable. A check that still holds the job can start its action after the job was cancelled, and a blocking cancel can return while an action started by a forced check is still running. A job finished by a forced check during construction also leaves its periodic check polling for good. Once cancelled, no later check should start the action, a blocking cancel should wait out a running action unless that action makes the call, and polling should always stop. Overlapping checks should return at once instead of waiting for the action.

The job has two ways into the same check: the periodic callback and the forced CheckJobExecutionTime. Both end in CheckJobExecutionTimeCore, which takes _syncRoot, reads the clock, and when the deadline is reached sets _jobFinished, cancels polling and runs the action, all inside the lock. Cancel and BlockingCancel never touch that state. They only take the job off the active list and cancel the periodic check, so the flag that decides whether the action may run knows nothing about cancellation.

That is the root of the first fault. Take a job with a 10 minute delay created at 12:00, so its deadline is 12:10. Some thread picks the job for a forced check, another thread calls Cancel at 12:10, and then the forced check gets its turn. Today _jobFinished is still false and 12:10 >= 12:10 holds, so the action runs for a job its owner has already cancelled. If Cancel sets _jobFinished under the lock first, the same check finds the job finished and starts nothing.

BlockingCancel has a second gap. It hands the blocking to _checkDelayedJob, which probably waits for a periodic callback in progress but has no knowledge of a forced one. If a forced check starts a 30 second action at 12:10:00 and BlockingCancel is called at 12:10:05, nothing here makes it wait for that action, and the caller may go on to tear down things the action still uses. I want it to wait the remaining 25 seconds, whichever check started the action.

Simply taking _syncRoot in the cancel methods is tempting but wrong while the action runs under that lock. A plain Cancel would then stall for the whole action, although it has no reason to wait. So the action has to leave the lock: the decision, the flag and the cancelling of polling stay inside, and the action runs after the lock is released. The visible consequence is that a second check arriving at 12:10:05 no longer queues behind the action for 25 seconds; it sees a finished job and returns. The action still runs at most once, because the flag is set before the lock is let go.

With the action outside the lock, BlockingCancel needs something to wait on. I record the thread that runs the action in _actionThread while still holding the lock, clear it in a finally block and pulse the monitor. Setting it inside the lock matters: a BlockingCancel that arrives just after the decision but before the action begins already sees it and waits. The finally matters as well, since an action that throws must not leave a waiter stuck; the exception still reaches the caller of the check as it does now. I assign the thread only after CancelCore, so a failure there cannot leave the field set either.

Keeping the thread rather than a plain flag covers an action that calls BlockingCancel on its own job. Waiting for itself would never end, so the wait is skipped when the current thread is the one running the action. Whatever the periodic job does when cancelled from inside its own callback is its own matter and stays as it is.

The third fault sits in the construction window. The job joins the active list before the periodic check exists, and until then _checkDelayedJob is the empty instance. With a zero delay, a forced check in that window finds the deadline reached, cancels the empty instance and runs the action. The real periodic check then starts, and every time it fires _jobFinished is true, so the condition fails and nothing ever cancels it. With the new branch for a finished job, its first firing cancels the job handed to it, and polling ends there. I prefer this to a second look at the state in the constructor, because the callback already receives exactly the job to cancel.

That branch can repeat a removal and a cancel on a job that was already cancelled. Calling Cancel after the action has run does the same today, so I expect both to tolerate it, though it is worth confirming. The executer creates the job from its delay, action and check period, and the constructor call stays the same. One limit remains for plain Cancel: if a check has already decided to run, the action may still begin as Cancel returns. Only the blocking form covers that.

Tests should pin down a forced check after Cancel with the deadline passed and no action run; BlockingCancel staying blocked until a forced action ends, including one that throws; an action that calls BlockingCancel on its own job from a forced check without hanging; a second check returning while the action runs; and a periodic check that cancels itself when the job was finished before it was stored.

@@ -1,10 +1,12 @@
 /*
  * Runs its action once, when a check finds the deadline reached: the constructor sets the
  * deadline, joins the shared active list and starts a periodic check, and every check, periodic or
- * forced, compares the clock with the deadline under a lock, then cancels polling before running
- * the action.
+ * forced, compares the clock with the deadline and cancels polling under a lock, then runs the
+ * action outside it. No check starts the action of a job that is already cancelled, and a blocking
+ * cancel waits for a running action, whichever check started it.
  */
 using System;
+using System.Threading;
 
 namespace Enterprise.Common.Threading.TimePollingExecutor
 {
@@ -28,13 +30,16 @@
 
 		public void Cancel()
 		{
+			MarkFinished();
 			CancelCore(_checkDelayedJob);
 		}
 
 		public void BlockingCancel()
 		{
+			MarkFinished();
 			_parameters.ActiveJobs.Remove(this);
 			_checkDelayedJob.BlockingCancel();
+			WaitForAction();
 		}
 
 		public void CheckJobExecutionTime()
@@ -46,13 +51,33 @@
 		{
 			lock (_syncRoot)
 			{
+				if (_jobFinished)
+				{
+					// The periodic check may have started after a forced one finished the job.
+					CancelCore(checkDelayedJob);
+					return;
+				}
+
 				DateTime currentTime = _parameters.CurrentTimeProvider.GetCurrentUtcTime();
 				CheckAndAdjustNextStartTime(currentTime);
-				if (!_jobFinished && currentTime >= _nextStartTime)
+				if (currentTime < _nextStartTime)
+					return;
+
+				_jobFinished = true;
+				CancelCore(checkDelayedJob);
+				_actionThread = Thread.CurrentThread;
+			}
+
+			try
+			{
+				_parameters.Action();
+			}
+			finally
+			{
+				lock (_syncRoot)
 				{
-					_jobFinished = true;
-					CancelCore(checkDelayedJob);
-					_parameters.Action();
+					_actionThread = null;
+					Monitor.PulseAll(_syncRoot);
 				}
 			}
 		}
@@ -71,12 +96,35 @@
 			checkDelayedJob.Cancel();
 		}
 
+		private void MarkFinished()
+		{
+			lock (_syncRoot)
+				_jobFinished = true;
+		}
+
+		private void WaitForAction()
+		{
+			lock (_syncRoot)
+			{
+				// An action may cancel its own job; waiting for itself would never end.
+				while (_actionThread != null && _actionThread != Thread.CurrentThread)
+					Monitor.Wait(_syncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Set once the action is due or the job is cancelled; no check starts the action after that.
+		/// </summary>
 		private Boolean _jobFinished;
+		/// <summary>
+		/// The thread running the action, or null while no action runs.
+		/// </summary>
+		private Thread _actionThread;
 		private DateTime _nextStartTime;
 		private readonly TimePollingDelayedJobParameters _parameters;
 		/// <summary>
 		/// Empty until the constructor assigns the periodic check, so a forced check arriving in
-		/// between has a job to cancel.
+		/// between has a job to cancel. The periodic check then cancels itself when it first runs.
 		/// </summary>
 		private readonly ICancelableDelayedJob _checkDelayedJob = EmptyCancelableDelayedJob.Instance;
 		private readonly Object _syncRoot = new Object();
